The ONVIF setting tests check only two bitrate dropdown positions, so a broken entry elsewhere in the list goes unnoticed. They also never check an item's change flag right around SetItemValueFlag, so the "marks even an equal value" rule is only inferred from the built command.

Today the dropdown test pins the bitrate table at two positions. Position 6 gives 1024 and maps back to "1024 kbps" at 6. Position 13, one past the labels, gives 0. Positions 0 to 5 and 7 to 12 are never exercised. If one of their values were mistyped, or appeared twice in the table, `ValueToCombo` would return the wrong position or label and the setting screen would show the wrong choice. No test would catch it.

I want a loop over every labelled position, 0 to 12, since 13 is documented as one past the labels. For each position it takes the value from `ComboToValue` and asserts that `ValueToCombo` returns that same position with the label "<value> kbps". That matches the format the existing asserts already show, both for a listed value and for an unlisted one. For position 6 the loop repeats the present check: 1024 gives "1024 kbps" and index 6. For the other positions it checks the same pairing in both directions. I prefer a round trip to a list of expected literals because it needs no second copy of the table, and it still catches duplicates and typos in the labels.

The second gap is in the change-tracking test. Its comment says `SetItemValueFlag` marks even an equal value. The only evidence is that "display_name=Gate" later shows up in the built command, so a fault in the command builder would hide a fault in the flag. I am adding two asserts on `GetValueChangeFlag(DP.DISPLAY_NAME)`. It must be false after the value goes back to "Gate" via `SetItemValue`, which agrees with `CheckChangeItem` returning false. It must be true right after `SetItemValueFlag` sets the same "Gate".

The rest of the test is unchanged: the expected commands, the refused NTP value and the final flag states. This is purely added coverage and drops no existing check. One thing still to confirm is that every one of the 13 bitrate labels really has the "<n> kbps" form. If a label were non-numeric, the loop would point straight at it.

@@ -30,6 +30,14 @@
             Assert.Equal("1024 kbps", OnvifDeviceDictionary.ValueToCombo(DP.ST_MPEG4_BITRATE, 1024, 0, out index));
             Assert.Equal(6, index);
 
+            // Every labelled bitrate position gives a value that leads back to the same position and label.
+            for (int position = 0; position < 13; position++)
+            {
+                int value = OnvifDeviceDictionary.ComboToValue(DP.ST_MPEG4_BITRATE, position, out height);
+                Assert.Equal(value + " kbps", OnvifDeviceDictionary.ValueToCombo(DP.ST_MPEG4_BITRATE, value, 0, out index));
+                Assert.Equal(position, index);
+            }
+
             // One past the labels the bitrate table holds 0; a value the list lacks shows its text
             // on the first position; past the end of a table without that entry is an error.
             Assert.Equal(0, OnvifDeviceDictionary.ComboToValue(DP.ST_MPEG4_BITRATE, 13, out height));
@@ -53,7 +61,9 @@
             data.SetItemValue(DP.DISPLAY_NAME, "Gate 2");
             data.SetItemValue(DP.DISPLAY_NAME, "Gate");
             Assert.False(data.CheckChangeItem());
+            Assert.False(data.GetValueChangeFlag(DP.DISPLAY_NAME));
             data.SetItemValueFlag(DP.DISPLAY_NAME, "Gate");
+            Assert.True(data.GetValueChangeFlag(DP.DISPLAY_NAME));
             data.SetItemValue(DP.NTPSERVER_ADDR, "ntp.example");
             data.SetItemValue(DPCh.RecConnect, "1", 1);
             Assert.True(data.GetValueChangeFlag(DPCh.RecConnect, 1));
